When a heartbeat fails, the only trace is a warning in the log. The rest of the desktop program can ask whether the heartbeat is running, but not whether it is getting through, so a device that has been cut off for hours looks the same as a healthy one. Other code should be able to read when a heartbeat last succeeded and how many have failed in a row since then. It should also be told when heartbeats start failing and when they recover. The handling of refusals and the heartbeat schedule must stay as they are.

The service knows the outcome of every beat and then throws that knowledge away. On success BeatAsync simply returns. On an ordinary failure, whether a failed result or a caught exception, it writes a warning and returns to the loop. The only state other code can read is IsRunning, which is a copy of the _isRunning flag. That flag tells whether beating is switched on, and nothing about whether the beats arrive.

What is missing is therefore a small record of outcomes, kept where the outcomes are already decided. Two values are enough: the time of the last success and the number of failures since then. The count alone cannot say how stale the contact is, and the time alone cannot separate a beat that is not due yet from one that has failed. I expose them as LastSuccessAt and ConsecutiveFailures, and I add a HealthChanged event so that a status display does not have to poll.

I raise HealthChanged only when the state flips, not after each beat. Repeating it for every failure would make each subscriber work out for itself whether anything is new. Take a success, two failures and another success. Today that leaves two warnings, and IsRunning is true throughout if nobody calls Stop. With the change, ConsecutiveFailures reads 0, 1, 2 and 0, and HealthChanged is raised twice: at the first failure and at the final success. The warnings are still written with the same texts.

The starting state needs a clear meaning. Before any beat has completed, LastSuccessAt is null and ConsecutiveFailures is 0, so a reader can tell "not known yet" from "working". If the very first beat succeeds, LastSuccessAt gets a value but no event is raised, because nothing was failing before. If the first beat fails instead, the count goes from 0 to 1, the event is raised and LastSuccessAt stays null. A view that shows the time of last contact should read the property when it refreshes, not wait for the event.

A throwing subscriber is the main hazard. If HealthChanged were raised unprotected on the success path, an exception from a handler would land in the catch block of BeatAsync and turn a good beat into a failure. Raised from inside that catch block, it would escape BeatAsync altogether, and an unhandled exception in a BackgroundService stops the host by default. RecordBeat therefore catches and logs handler exceptions itself. This also means that a failed result is counted exactly once, since nothing thrown by a HealthChanged handler can lead from the first RecordBeat(false) to the second.

The branch that returns just before the ordinary failure warning is probably the one that hands a refusal to DeviceAccessLost. I leave it alone, because there the server has answered and that event already carries the news. Counting it would report one situation through two channels. An exception from a DeviceAccessLost handler would probably reach the catch block and be counted, which matches the warning it already produces there. Cancellation during shutdown does not pass the catch filter, so stopping the program is not recorded as a failure.

The loop writes these values while other threads, probably the user interface, read them. A nullable DateTimeOffset is too large to be read atomically, so a volatile field like _isRunning is not an option, and I guard both values with one lock. The event is raised after the lock is released, so a slow handler does not block readers. It arrives on the loop's thread, so a subscriber that touches controls has to switch to its own thread, and the comment on the event says where it is raised. Start and Stop do not touch the values, because they describe the device's contact and not a session.

The class is registered as a singleton under its own type, and the hosted service resolves that same instance, so a consumer can inject it and read the live values. I leave IHeartbeatController unchanged, since new members there would affect any other implementation. Tests should pin down the sequence above with its two events, a null LastSuccessAt after an initial failure, and equal counting of a failed result and a thrown exception. One more should use a HealthChanged handler that throws, and check that the count stays right and that later beats still run.

@@ -16,6 +16,9 @@
     private readonly IDeviceRegistrationService _deviceRegistrationService;
     private readonly IOptions<HeartbeatOptions> _options;
     private readonly ILogger<DeviceHeartbeatBackgroundService> _logger;
+    private readonly object _healthLock = new();
+    private DateTimeOffset? _lastSuccessAt;
+    private int _consecutiveFailures;
     private volatile bool _isRunning;
 
     public DeviceHeartbeatBackgroundService(
@@ -30,7 +33,24 @@
 
     public event EventHandler<Error>? DeviceAccessLost;
 
+    /// <summary>
+    /// Raised on the loop's thread when beats start failing and again when one gets through.
+    /// </summary>
+    public event EventHandler? HealthChanged;
+
     public bool IsRunning => _isRunning;
+
+    /// <summary>Null until a beat has succeeded since the program started.</summary>
+    public DateTimeOffset? LastSuccessAt
+    {
+        get { lock (_healthLock) { return _lastSuccessAt; } }
+    }
+
+    /// <summary>Failures since the last success. A refusal handed to DeviceAccessLost is not one.</summary>
+    public int ConsecutiveFailures
+    {
+        get { lock (_healthLock) { return _consecutiveFailures; } }
+    }
 
     public void Start() => _isRunning = true;
 
@@ -58,6 +78,7 @@
             var result = await _deviceRegistrationService.HeartbeatAsync(stoppingToken);
             if (result.IsSuccess)
             {
+                RecordBeat(succeeded: true);
                 return;
             }
 
@@ -69,10 +90,40 @@
             }
 
             _logger.LogWarning("Heartbeat failed ({Code}): {Message}. Retrying on the next tick.", result.Error.Code, result.Error.Message);
+            RecordBeat(succeeded: false);
         }
         catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Heartbeat failed. Retrying on the next tick.");
+            RecordBeat(succeeded: false);
+        }
+    }
+
+    /// <summary>
+    /// A throwing handler is logged here so that it neither counts as a failed beat nor ends the loop.
+    /// </summary>
+    private void RecordBeat(bool succeeded)
+    {
+        bool changed;
+        lock (_healthLock)
+        {
+            changed = succeeded == (_consecutiveFailures > 0);
+            _consecutiveFailures = succeeded ? 0 : _consecutiveFailures + 1;
+            _lastSuccessAt = succeeded ? DateTimeOffset.UtcNow : _lastSuccessAt;
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        try
+        {
+            HealthChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "A heartbeat health handler failed.");
         }
     }
 }
